The one preload call for the data set is all or nothing. Alongside the textures, pixmaps, materials, prefabs and the sound, it always preloads the three root-level scenes, and each of those carries a whole object graph. A game that wants its art and audio ready at startup, but does not want every level loaded before the first menu, has no way to say so. I want a way to preload everything except the scenes, and a way to preload just the scenes later. The existing no-argument call must behave exactly as it does now.

Today `Data.LoadAll` does two things in a fixed order. First it calls `Data.Prefabs.LoadAll()` for the subfolder prefabs. Then it calls `MakeAvailable` on ninety root-level references, following the alphabetical order of their declarations. Three of those ninety are scenes: `_Scene` at the very top, `CoolScene_Scene` just after `BombBlock_Prefab`, and `Level_Scene` between the `lefttopverticalblock` trio and `lightblock_Pixmap`. The method takes no arguments, so every caller gets all ninety.

The file's own comment already sets scenes apart: making `Level_Scene` available does not make it the current scene. In other words, preloading a scene only pays the cost of loading it and gives nothing to run. A scene resource holds every object placed in that level, so it is much heavier than a single texture or pixmap. A startup path that wants the small shared resources warm has to take all three levels with them. The only way around that today is to copy the list by hand, and the comments stress that the list has to stay in step with the declarations.

The gap, then, is that scenes cannot be kept out of the bulk preload. I plan to close it with a boolean overload, `LoadAll(bool includeScenes)`, that holds the real body. The existing `LoadAll()` stays and forwards with `true`. I also plan a small companion, `LoadScenes()`, which preloads only the three scenes. That way a caller who skips them at startup can bring them in later, for example behind a loading screen, without writing out the scene names.

I considered an optional parameter, `LoadAll(bool includeScenes = true)`, instead of an overload. It reads the same at a call site, but it replaces the parameterless method rather than adding to it. Anything compiled against the old signature, or anything that uses `LoadAll` as a method group for an `Action`, would break. A separate parameterless method that delegates avoids both problems and costs three lines.

I also considered a wider filter covering textures, materials, pixmaps and sounds. Nothing in the file suggests those need separating. They are small, and a texture and its material tend to be wanted together anyway. Scenes are the only category the file itself calls out as special, so the option covers just that.

Inside the body I wrap each of the three scene calls in its own `if (includeScenes)` block and leave it where it is. I do not pull the scenes into one block at the top or bottom. The comments ask that every entry sit at the same position as in the declaration list, so that a skipped entry is easy to spot. Keeping the guards in place preserves that check and keeps the order of the other eighty-seven calls exactly as it is. `Data.Prefabs.LoadAll()` stays unconditional because prefabs are not scenes.

`LoadScenes` lists the same three references in the same order they appear in `LoadAll`: `_Scene`, `CoolScene_Scene`, `Level_Scene`. It deliberately does nothing else. It does not call `Data.Prefabs.LoadAll()`, and it does not touch the current scene. The doc comment says so, so nobody mistakes it for a way to switch levels.

Here is how the calls compare. Today `Data.LoadAll()` runs the prefab preload and then ninety `MakeAvailable` calls. After the change, `Data.LoadAll()` still runs the prefab preload and ninety calls in the same order, because it forwards `true`. `Data.LoadAll(false)` runs the prefab preload and eighty-seven calls, skipping only the three scenes. A later `Data.LoadScenes()` adds those three. So `LoadAll(false)` followed by `LoadScenes()` makes exactly the same set available as `LoadAll()`, only in two steps.

The timing edge case is harmless. Calling `LoadScenes()` before `LoadAll(true)`, or calling `LoadAll(true)` and then `LoadScenes()`, just makes the scenes available a second time. `MakeAvailable` on an already loaded reference is meant to be cheap, so repeats are safe. There is no state in this class that could get out of step, because neither method stores anything.

The comments need updating. The file header says the method calls `MakeAvailable` on every root-level property. That stays true of the default call, but it should mention the scene-free form and the separate scene call. The summary's "ninety root calls match the ninety root properties" still holds as a description of the list, but it now needs a sentence saying that with `includeScenes` false the three scenes are skipped and eighty-seven are still preloaded. It also no longer says the method takes no arguments. The remark on `Level_Scene` now says scenes are preloaded when `includeScenes` is set, and it keeps the note about the current scene. I add one line under the declaration-order comment so a reader knows why three entries sit inside guards.

The only name elsewhere in the program called `LoadAll` that I know of is the one in the Prefabs part. That is a different class and keeps its own parameterless signature, so the outer method's unqualified `LoadAll(true)` inside `Data` resolves to the new overload without ambiguity. Callers of `Data.LoadAll()` see no change at all.

A test should cover three things. After `Data.LoadAll(false)`, none of `_Scene`, `CoolScene_Scene` and `Level_Scene` should have been made available by the call, while something like `WallBlock_Prefab` or `mario_Texture` should be. After a following `Data.LoadScenes()`, all three scenes should be available. `Data.LoadAll()` should leave the same references available as `LoadAll(true)`. It would also be worth checking that the current scene is the same before and after `LoadScenes()`.

One upkeep cost comes with this. If a fourth root scene is declared later, it needs an entry in its place inside `LoadAll`, wrapped in the same guard, and another entry in `LoadScenes`. The doc comment on `LoadScenes` says it covers the root-level scenes in the order `LoadAll` uses, which makes the pairing easy to remember when the list changes.

@@ -2,8 +2,9 @@
  * Preloads the whole listed data set in one call. Data.LoadAll first delegates to
  * Data.Prefabs.LoadAll for the subfolder prefabs. It then calls MakeAvailable on every root-level
  * property declared in the other part of Data, in the same case-insensitive alphabetical order as
- * they are declared. Calling it at startup makes every listed resource available at that point
- * rather than leaving each one until something reads it.
+ * they are declared. Scene resources can be left out of that pass by calling LoadAll(false), and
+ * preloaded later on their own through Data.LoadScenes. Calling it at startup makes every listed
+ * resource available at that point rather than leaving each one until something reads it.
  */
 using Duality;
 using Duality.Resources;
@@ -13,18 +14,37 @@
 	public static partial class Data
 	{
 		/// <summary>
-		/// Takes no arguments and returns nothing, and it acts only through MakeAvailable on each
-		/// reference. The ninety root calls match the ninety root properties one for one, so a
-		/// resource missing from this list is simply not preloaded.
+		/// Preloads every listed resource, scenes included. This is the same as calling
+		/// LoadAll(true) and keeps the behaviour that existing callers rely on.
 		/// </summary>
 		public static void LoadAll()
+		{
+			LoadAll(true);
+		}
+
+		/// <summary>
+		/// Returns nothing, and it acts only through MakeAvailable on each reference. The ninety
+		/// root calls match the ninety root properties one for one, so a resource missing from
+		/// this list is simply not preloaded. When <paramref name="includeScenes"/> is false, the
+		/// three scene resources are skipped and the other eighty-seven are still preloaded.
+		/// </summary>
+		/// <param name="includeScenes">
+		/// Whether the root-level scene resources are preloaded along with everything else. Scenes
+		/// carry their whole object graph, so leaving them out keeps startup lighter; they can be
+		/// preloaded later through LoadScenes.
+		/// </param>
+		public static void LoadAll(bool includeScenes)
 		{
 			// Prefabs come first, but no line here passes a result to another. Each call fetches
 			// and prepares a single reference on its own.
 			Data.Prefabs.LoadAll();
 			// The remaining calls follow the declaration order in Data.Gen.cs. Putting a new entry
 			// at the same position in both lists makes it easy to check that nothing was skipped.
-			Data._Scene.MakeAvailable();
+			// Scenes keep their place in that order but are only touched when includeScenes is set.
+			if (includeScenes)
+			{
+				Data._Scene.MakeAvailable();
+			}
 			Data._50px_MM_SmallKey_Material.MakeAvailable();
 			Data._50px_MM_SmallKey_Pixmap.MakeAvailable();
 			Data._50px_MM_SmallKey_Texture.MakeAvailable();
@@ -42,7 +62,10 @@
 			Data.block_Pixmap.MakeAvailable();
 			Data.block_Texture.MakeAvailable();
 			Data.BombBlock_Prefab.MakeAvailable();
-			Data.CoolScene_Scene.MakeAvailable();
+			if (includeScenes)
+			{
+				Data.CoolScene_Scene.MakeAvailable();
+			}
 			Data.defaultblock_Material.MakeAvailable();
 			Data.defaultblock_Pixmap.MakeAvailable();
 			Data.defaultblock_Texture.MakeAvailable();
@@ -78,9 +101,12 @@
 			Data.lefttopverticalblock_Material.MakeAvailable();
 			Data.lefttopverticalblock_Pixmap.MakeAvailable();
 			Data.lefttopverticalblock_Texture.MakeAvailable();
-			// Scene resources are preloaded like any other resource. Making Level_Scene available
-			// does not make it the current scene.
-			Data.Level_Scene.MakeAvailable();
+			// Scene resources are preloaded like any other resource when includeScenes is set.
+			// Making Level_Scene available does not make it the current scene.
+			if (includeScenes)
+			{
+				Data.Level_Scene.MakeAvailable();
+			}
 			Data.lightblock_Pixmap.MakeAvailable();
 			Data.mario_Material.MakeAvailable();
 			Data.mario_Pixmap.MakeAvailable();
@@ -119,5 +145,17 @@
 			// the call at the top, so they need not be listed again here.
 			Data.WallBlock_Prefab.MakeAvailable();
 		}
+
+		/// <summary>
+		/// Preloads only the root-level scene resources, in the same order LoadAll uses for them.
+		/// It pairs with LoadAll(false) for callers that want the scenes later than the rest. It
+		/// does not preload prefabs or any other resource, and it does not change the current scene.
+		/// </summary>
+		public static void LoadScenes()
+		{
+			Data._Scene.MakeAvailable();
+			Data.CoolScene_Scene.MakeAvailable();
+			Data.Level_Scene.MakeAvailable();
+		}
 	}
 }
